When a dead drop case in the collection is replaced by another, the tab keeps showing the old case's row and the new case never appears. The new case should show up in the replaced one's position, so the list matches what the user owns.

UpdateScrollItems receives every change of the cases collection, but its own comment says that Replace and Move only refresh the counter. The switch has no branch for Replace, so the event passes through without touching a row. With cases A, B and C, replacing B by D leaves rows A, B, C on screen. The count is still right, which makes the stale row easy to miss, and clicking it probably still asks for a case that is no longer in the collection.

The cheapest answer is to send Replace down the Reset path, but that throws away every row for the sake of one. Running the remove and add steps alone is not enough either, because the new row would land at the end and give A, C, D. So I note the old row's sibling index, let RemoveItem and AddItem do their usual work, and then move the new row to that index. For the example the index is 1 and the list reads A, D, C. Reusing those two methods should also keep the click handler wiring in one place.

Two cases need care. If the old case has no row, the index stays -1 and the new row simply remains where AddItem puts it. If AddItem produces no row, the count does not grow and nothing is moved, so an unrelated row cannot be shifted by mistake. Destroyed objects stay in the hierarchy until the end of the frame in Unity, so the new row briefly sits just ahead of the old one and keeps the place once that is gone. The loop pairs old and new items by position, which relies on both lists having equal length; a Replace event normally carries them that way.

Move keeps its present behaviour, and the comment has to say so for Move alone. A test should replace a middle case and check the row order after a frame, the unchanged count, and that clicking the new row passes the new case. Replacing a case without a row deserves a check too.

@@ -61,8 +61,7 @@
 
 	private void UpdateScrollItems(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// On Reset all rows are rebuilt from the current cases. Replace and Move only
-		// refresh the counter.
+		// On Reset all rows are rebuilt from the current cases. Move only refreshes the counter.
 		if (e.Action == NotifyCollectionChangedAction.Reset)
 		{
 			// Walks backwards and skips null entries, which Unity reports for rows already
@@ -99,6 +98,25 @@
 			}
 			break;
 		}
+		case NotifyCollectionChangedAction.Replace:
+		{
+			// The new case's row takes the place of the old one. If the old case had no row, the
+			// new row stays where AddItem puts it.
+			for (int i = 0; i < e.NewItems.Count; i++)
+			{
+				IDeadDropSuitCase oldCase = (IDeadDropSuitCase)e.OldItems[i];
+				DeadDropCaseItemPresenter oldRow = _caseItemPresenters.Find((DeadDropCaseItemPresenter cp) => cp.SuitCase == oldCase);
+				int siblingIndex = (oldRow != null) ? oldRow.transform.GetSiblingIndex() : -1;
+				RemoveItem(oldCase);
+				int rowCount = _caseItemPresenters.Count;
+				AddItem((IDeadDropSuitCase)e.NewItems[i]);
+				if (siblingIndex >= 0 && _caseItemPresenters.Count > rowCount)
+				{
+					_caseItemPresenters[rowCount].transform.SetSiblingIndex(siblingIndex);
+				}
+			}
+			break;
+		}
 		case NotifyCollectionChangedAction.Remove:
 		{
 			for (int i = 0; i < e.OldItems.Count; i++)
